Field names with several underscore-separated parts get no default column width unless the part right after the second underscore has one. "Obj_Per_Start_Date" yields -1 even when "Start_Date" or "Date" has a width. Such names should fall back to the longest known ending, with widths already found staying the same.

When the exact field name is not a key, GetColWidthDefault splits it on underscores. For a long name it then checks only arrField[2], the third part. That suits "Obj_Per_Date", where the third part is the whole remaining name, but not a base name that itself contains an underscore. "Obj_Per_Start_Date" splits into four parts, so only "Start" is checked. "Start_Date" and "Date" are never considered, and retVal stays at -1 although a sensible width may be loaded.

I keep the third-part lookup first and add a second stage only for when it misses. Trying the endings first would arguably be more precise, but it could change widths that columns get today, for instance when both "Start" and "Start_Date" are keys. In the second stage I drop leading parts one at a time and stop at the first match, so the most specific ending wins. Jumping straight to the last part would be simpler, but it would pass over "Start_Date" in favour of the more general "Date".

Suppose the map holds only "Date" with 80. Today "Obj_Per_Start_Date" misses on "Start" and gives -1; afterwards it tries "Per_Start_Date", "Start_Date" and then "Date", and gives 80. If the map also holds "Start" with 60, the same name gives 60 both before and after. Three-part names gain something too: "Obj_Per_Date" with no "Date" key but a "Per_Date" key goes from -1 to that width. If no ending matches, the result is still -1.

The tabular view code passes column names and field names to this method, and it probably treats -1 as having no preset width, so some columns may now open at a different size. That is the intended effect. Tests should pin down the third part winning over a longer ending, "Start_Date" winning over "Date", the three-part "Per_Date" case, and -1 when nothing matches. The comments describing the fallback need to cover the extra stage as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a process-wide map from field name to default column width, fetched once through the
  * tabular view defaults call on the given MesaApiUi. GetColWidthDefault starts the load on its
- * first call, then looks up the exact field name, then a segment of the name split on underscores,
+ * first call, then looks up the exact field name, then parts of the name split on underscores,
  * and returns -1 when nothing matches. The loaded flag is set even when loading throws or the API
  * object is null, so a failed load is not tried again.
  */
@@ -89,6 +89,9 @@
             {
                 // Fallback when the exact name is not a key: "Obj_Date" splits into two parts and
                 // looks up "Date"; "Obj_Per_Date" has three parts and looks up the third, "Date".
+                // With three or more parts, when the third is not a key, the name is retried with
+                // its leading parts dropped one at a time: "Obj_Per_Start_Date" tries
+                // "Per_Start_Date", "Start_Date", then "Date".
                 // A name with no underscore gives one part and returns -1.
                 string[] arrField = field.Split('_');
                 retVal = -1;
@@ -110,6 +113,19 @@
                     {
                         retVal = _defaultColWidth[fieldSansPeriods];
                     }
+                    else
+                    {
+                        // longest ending first, so the most specific default wins
+                        for (int intIndx = 1; intIndx < arrField.Length; intIndx++)
+                        {
+                            string fieldEnding = string.Join("_", arrField, intIndx, arrField.Length - intIndx);
+                            if (_defaultColWidth.ContainsKey(fieldEnding))
+                            {
+                                retVal = _defaultColWidth[fieldEnding];
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             return retVal;
